A startup program record that has only its raw startup impact or startup type filled in still reports the zero enum value in StartupImpactTypeName and StartupTypeName. The two halves then contradict each other, and a client showing the name presents a wrong impact or type as if it were fact. When a name has not been set, it should agree with the raw number beside it. A name that was set explicitly must still win, and a missing or unrecognised number must keep giving the zero value. The data contract's members and their types must not change.

The class carries the startup impact and the startup type twice each: once as a nullable int and once as an enum value. The comment above StartupImpact says plainly that each of the four is set on its own and none is derived from another. Both name members are plain auto-properties of a non-nullable enum type, so an object on which nobody has assigned a name answers with the enum's zero value.

That is the cause of the trouble. The raw members can say "not known" because they are nullable, but the names cannot. A reader of StartupImpactTypeName gets zero both when someone chose zero and when nobody chose anything, even if StartupImpact holds a different number on the same object. Two members meant to describe one fact then disagree, and nothing tells the reader which one to trust.

I want the names to remember whether they were assigned. A nullable private field behind each does that: the setter stores the value, and the getter returns it when there is one. Only when the field is empty does the getter look at the raw number. The public property types stay non-nullable, so the interface implementation and any code reading these members keep compiling. The private fields carry no DataMember attribute, and the class is an opt-in data contract, so they do not become part of what is serialized.

Take an object where StartupImpact is 1 and nothing else is set. Today StartupImpactTypeName gives the value 0. Afterwards it gives the enum member whose value is 1, provided the enum defines one. If StartupImpact is 1 and the name has been explicitly set to the zero value, the answer is zero both before and after, because an assignment always wins. With StartupImpact left null and no name set, it is zero in both cases too.

The other obvious design is to have the StartupImpact setter write the name as well. I don't want that, because the result would then depend on the order of assignments: a mapper or a deserializer that sets the name first and the number second would lose the explicit name. Working the value out on read makes the order irrelevant, and it also follows a raw number that changes later while the name is still unassigned. Reading through the virtual StartupImpact and StartupType properties means an override in a derived type is respected as well.

I am deliberately not filling the raw numbers from the names. A null raw value is meaningful in itself, since it says that no number was supplied, and turning it into a number would erase that. The names have no such state to lose, so derivation runs in one direction only.

An unrecognised number needs care. Casting an arbitrary int to an enum succeeds in C#, so a bare cast would hand callers a value with no member behind it. I check the converted value with Enum.IsDefined and fall back to the zero value, which is what such an object reports today. If 99 is not a defined impact, the name stays at zero. The same logic serves both enums, so one small private generic helper is enough. All of this rests on the raw numbers using the enums' own numbering, which is probably so given how the members are paired, but it should be confirmed against whatever fills them.

The program creates a mapping from AssetManagementStartupProgram to this type and returns lists of it in a response contract. Where that mapping assigns the names, the assigned values are kept. Where a name is left alone, the serialized record will now carry the matching value instead of zero, which is the visible difference being asked for. A receiver that deserializes a name through the setter then holds it as assigned, so changing the raw number there afterwards does not move the name. The comment above StartupImpact becomes false and has to be rewritten, and the header's claim that every member is virtual has to be narrowed to the contract members, because the helper and the fields are private.

Tests should pin down, for each of the two pairs, a defined raw number with no name set, an explicit zero name beside a non-zero raw number, a null raw number, and an undefined one. Setting the name before and after the number should give the same answer. A round trip through DataContractSerializer with only the raw number set should come back with the matching name and with no extra elements in the output.

@@ -2,7 +2,9 @@
  * Describes one program that starts with a device's operating system, with its resource use,
  * impact and audit fields, as a serializable data contract. It also implements
  * IAssetManagementStartupProgram, so it can be handed to code written against that interface.
- * Every member is virtual, so a derived type can override any of them.
+ * Every contract member is virtual, so a derived type can override any of them.
+ * The enum names of the startup impact and startup type follow the raw numbers until they are
+ * assigned themselves.
  */
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -14,6 +16,11 @@
     [DataContract]
     public class AssetManagementStartupProgramDTO : BaseDTO, IAssetManagementStartupProgram
     {
+        // Null until the matching name is assigned; not part of the data contract.
+        private StartupImpactType? startupImpactTypeName;
+
+        private StartupTypes? startupTypeName;
+
         [DataMember]
         public virtual string ProgramName { get; set; }
 
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// StartupImpact and StartupType hold nullable raw ints, while StartupImpactTypeName and
-        /// StartupTypeName below hold enum values; this class sets each of the four on its own and
-        /// never derives one from another.
+        /// StartupTypeName below hold enum values. A name that was never assigned is derived from
+        /// its raw int; the raw ints are never derived from the names.
         /// </summary>
         [DataMember]
         public virtual int? StartupImpact { get; set; }
@@ -74,9 +81,38 @@
         public virtual int EmergencyPlanCount { get; set; }
 
         [DataMember]
-        public virtual StartupImpactType StartupImpactTypeName { get; set; }
+        public virtual StartupImpactType StartupImpactTypeName
+        {
+            get { return ResolveName(startupImpactTypeName, StartupImpact); }
+            set { startupImpactTypeName = value; }
+        }
 
         [DataMember]
-        public virtual StartupTypes StartupTypeName { get; set; }
+        public virtual StartupTypes StartupTypeName
+        {
+            get { return ResolveName(startupTypeName, StartupType); }
+            set { startupTypeName = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned name if there is one, otherwise the enum member with the raw value.
+        /// A missing raw value, or one the enum does not define, gives the enum's zero value.
+        /// </summary>
+        private static TEnum ResolveName<TEnum>(TEnum? assignedName, int? rawValue)
+            where TEnum : struct
+        {
+            if (assignedName.HasValue)
+            {
+                return assignedName.Value;
+            }
+
+            if (!rawValue.HasValue)
+            {
+                return default(TEnum);
+            }
+
+            object candidate = Enum.ToObject(typeof(TEnum), rawValue.Value);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : default(TEnum);
+        }
     }
 }
